An MP5 application gives its next run time, but that time takes no account of whether the application is still running. Callers should be able to ask an application whether it is due at a given moment, so that scheduling does not start overlapping runs.

NextRun adds Interval, in minutes, to LastRun and returns the result. That is only half of a scheduling decision: the sum never looks at Status, so an application that overruns its interval gets a next run time already in the past while it is still working. Whoever decides on a start has to remember both the time comparison and the status check. MP5Database holds a list of these applications, so code that goes through that list is the probable place for the rule to be repeated or half applied.

I want the rule on the application itself, as a method that takes the moment to test. Making NextRun return some far-off date while the application runs would mix two questions and change what present readers get, so its value stays as it is. A property that reads the clock itself would be shorter, but a whole list could then be judged at slightly different times, and tests would depend on the real clock. A method also adds no state to a class that may be serialized.

With LastRun at 10:00 and Interval 15, NextRun gives 10:15 today whether or not the application is running. With the new method, 10:14 answers false, and 10:15 and 10:20 answer true when Status is Ready. At 10:20 with Status Running the answer is false. The boundary is inclusive, since the next run time is the first moment at which a start is right. With Interval 0 the next run time equals LastRun, so from 10:00 onwards only Status decides; the remark in the getter should say so.

The moment passed in has to be on the same clock as LastRun, because comparing DateTime values does not convert between local time and UTC; the method's comment should state that. Tests should pin down the minute before the boundary, the boundary itself, a running application past its time, and a zero interval. One thing still has to be checked: whoever starts an application must set Status back to Ready afterwards, or it never becomes due again.

@@ -73,7 +73,8 @@
             get
             {
                 // Interval is in minutes. For example, LastRun 10:00 with Interval 15 gives 10:15.
-                // A zero or negative Interval makes the app due at or before its last run.
+                // A zero or negative Interval puts this at or before the last run, so from the last run
+                // onwards IsDue depends on Status alone.
                 _NextRun = LastRun.AddMinutes(Interval);
                 return _NextRun;
             }
@@ -95,6 +96,22 @@
         public bool GatewayApp { get; set; }
 
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Tells whether the application should be started at the given moment. It is due from
+        ///     <see cref="NextRun" /> onwards, but only while its <see cref="Status" /> is Ready, so that a
+        ///     run that outlasts the interval is not started a second time.
+        /// </summary>
+        /// <param name="now">The moment to test, on the same clock as <see cref="LastRun" />.</param>
+        /// <returns>True if the application is ready and its next run time has been reached.</returns>
+        public bool IsDue(DateTime now)
+        {
+            return Status == eAppStatus.Ready && now >= NextRun;
+        }
+
+        #endregion Public Methods
 
         #region Public Enums
 
